When SBTabControl paints its own tabs, pointing at one gives no feedback. Turning on the standard HotTrack property does not help, because tab colors depend only on whether a tab is selected. We want HotTrack honored in the custom look: the unselected tab under the pointer should stand out, and return to normal when the pointer leaves. The hover fill and text colors should be settable for all instances like the existing colors, and follow the current tab colors when nobody sets them. With HotTrack off, and for the selected tab, the look must stay as it is.

DrawTab decides a tab's colors from a single fact, isSelected. The fill brush is SelectedTabBackColor or TabBackColor, and the caption is SelectedTabForeColor or TabForeColor. Nothing in either choice looks at the pointer or at HotTrack. A form that sets HotTrack to true on this control therefore gets the same pixels as one that leaves it false, once the control paints itself.

HotTrack is the right switch to honor, because it is the stock property for exactly this behavior and is false by default. A second flag of our own would leave two properties that both claim to control hovering. It also keeps the feature opt-in: a control that never sets HotTrack keeps its present colors, since the hover branch requires it.

The control has to remember which tab is under the pointer. I consider an index, but an index silently refers to another tab when pages are inserted or removed. DrawTab already identifies the selected tab with ReferenceEquals on the page, so I keep a TabPage reference, hotPage, and compare it the same way. It is per instance, unlike the colors, because two controls on one form have separate pointers over them, so to speak.

Finding the tab is a loop over TabPages asking GetTabRect for each rectangle and testing whether it contains the mouse location. A tab control has few pages, so running this on every mouse move is cheap. Repainting is the part to be careful with: SetHotPage returns at once when the page has not changed, so moving around inside one tab causes no painting at all.

When the hot page does change, only two tabs need repainting, the one being left and the one being entered. I invalidate each tab's rectangle grown by one pixel in width and height. The growth matters because an unselected tab in the selected row is filled one pixel taller than its rectangle, and the outline sits on the right edge. Invalidating the whole control would also work, but would repaint far more on every crossing between tabs.

Colors need a sensible default. SelectedTabBackColor is 249 per channel and TabBackColor is 243, so reusing the selected fill for hovering would be almost invisible and would confuse hover with selection. A fixed light gray would suit the defaults but look wrong once SetColor installs a dark palette. So the hover fill, when left empty, is TabBackColor moved one tenth of the way toward TabForeColor, which darkens a light tab and lightens a dark one.

With the defaults, a hovered unselected tab is filled with 243, 243, 243 today, pointer or not. Under the new lines, with HotTrack on, each channel becomes 243 + (0 - 243) / 10. Integer division gives -24, so the fill is 219, 219, 219, visibly darker than its neighbors, while the caption stays black. With HotTrack off the fill is still 243.

A dark palette shows the other direction. If SetColor passes a tab fill of 45 per channel and a tab text color of 240, the hovered tab today stays at 45. The new result is 45 + 195 / 10, which is 64. If someone sets the shared hover fill explicitly, that value is used unchanged, and an explicit hover text color replaces TabForeColor in the same way. SetColor keeps its five parameters, so its callers compile as before, and the new colors are two additional static properties next to the existing ones.

The selected tab never takes hover colors: isHot requires that the tab is not selected. I still track the selected page as hot, though. If the pointer rests on the selected tab and the keyboard moves the selection elsewhere, the tab under the pointer becomes unselected and should then be highlighted without waiting for a mouse move.

Selection can also move tabs. With several rows, choosing a tab in a back row usually brings that row forward, so another tab may end up under a motionless pointer. After a selection change I therefore look up the tab again from the current cursor position. I do this only when hotPage is already set, which means the pointer was last seen over a tab. The handle check comes first because a handler of the event could have destroyed the control, and PointToClient would otherwise create a handle again.

Adding or removing a page shifts the others as well. There I simply clear the hot page, because the native tab strip is probably still in the middle of being updated when these callbacks run, and asking it for rectangles could give stale answers. The next mouse move sets the highlight again. Clearing on removal also ensures that the control does not hold on to a page that has left it.

Two more ways out of hovering need handling. OnMouseLeave clears the state, which covers moving off the control and moving onto a page, since the page is a child window. Disabling the control clears it too, because a disabled window stops receiving mouse input and the highlight could otherwise remain stuck.

Tracking runs only when the UserPaint style is on. When the control keeps the stock look, the system draws its own hot tab and our extra invalidation would be wasted work. InvalidateTab also tolerates a page that is no longer in TabPages and a control without a handle, so neither case can turn a mere repaint request into an exception or an unwanted handle.

A test should pin down the computed fill for the default and for a dark palette, that explicit hover colors win, and that HotTrack set to false gives the same pixels with the pointer over a tab as without it. It should also check that a selected tab is never recolored, and that leaving the control, disabling it and removing the hovered page each drop the highlight. Multi-row selection is worth checking by hand, because it depends on when the native control reorders its rows.

@@ -5,6 +5,9 @@
  * each tab with DrawTab, the selected tab last so its enlarged rectangle overlaps its neighbors,
  * and each added page gets a Paint handler filling it with SelectedTabBackColor under the same
  * condition.
+ * With HotTrack set, the user-painted control also follows the mouse: the page whose tab lies
+ * under the pointer is remembered and DrawTab gives that tab the hover colors unless it is the
+ * selected one.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,12 @@
     public class SBTabControl : TabControl, ISupportInitialize {
         [DefaultValue(true)]
         public bool UseThemeColor { get; set; } = true;
+
+        /// <summary>
+        /// Page whose tab is under the mouse pointer, or null. It may be the selected page, which
+        /// DrawTab never shows as hot.
+        /// </summary>
+        private TabPage hotPage = null;
 
         public SBTabControl() { }
 
@@ -49,6 +58,17 @@
         public static Color SelectedTabBackColor { get; set; } = Color.FromArgb(249, 249, 249);
         public static Color TabForeColor { get; set; } = Color.Black;
         public static Color TabBackColor { get; set; } = Color.FromArgb(243, 243, 243);
+        /// <summary>
+        /// Text color of the unselected tab under the pointer when HotTrack is set. Empty by
+        /// default, which means TabForeColor. SetColor does not touch it.
+        /// </summary>
+        public static Color HotTabForeColor { get; set; }
+        /// <summary>
+        /// Fill of the unselected tab under the pointer when HotTrack is set. Empty by default,
+        /// which means TabBackColor shifted slightly toward TabForeColor. SetColor does not touch
+        /// it.
+        /// </summary>
+        public static Color HotTabBackColor { get; set; }
 
         //セットで指定した方がお手軽。
         public static void SetColor(Color inBoarderColor, Color inSelectedTabForeColor, Color inSelectedTabBackColor, Color inTabForeColor, Color inTabBackColor) {
@@ -61,10 +81,101 @@
 
         protected override void OnControlAdded(ControlEventArgs e) {
             base.OnControlAdded(e);
+            // The other tabs may shift; the next mouse move finds the hot one again.
+            SetHotPage(null);
             if (!DesignMode) {
                 // Every child added outside design mode, normally a TabPage, gets Page_Paint.
                 e.Control.Paint += new PaintEventHandler(Page_Paint);
             }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e) {
+            base.OnControlRemoved(e);
+            SetHotPage(null);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            UpdateHotPage(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            SetHotPage(null);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e) {
+            base.OnEnabledChanged(e);
+            if (!Enabled) {
+                SetHotPage(null);
+            }
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e) {
+            base.OnSelectedIndexChanged(e);
+            // Selecting a tab in another row can reorder the rows under a resting pointer.
+            if (hotPage != null && IsHandleCreated) {
+                UpdateHotPage(PointToClient(MousePosition));
+            }
+        }
+
+        /// <summary>
+        /// Tracks the tab at a client position. Without user painting the system draws its own
+        /// hot tab, so nothing is tracked then.
+        /// </summary>
+        private void UpdateHotPage(Point inLocation) {
+            bool isTracking = HotTrack && IsHandleCreated && GetStyle(ControlStyles.UserPaint);
+            SetHotPage(isTracking ? FindTabPageAt(inLocation) : null);
+        }
+
+        private TabPage FindTabPageAt(Point inLocation) {
+            for (int i = 0; i < TabPages.Count; i++) {
+                if (GetTabRect(i).Contains(inLocation)) {
+                    return TabPages[i];
+                }
+            }
+            return null;
+        }
+
+        private void SetHotPage(TabPage inPage) {
+            if (ReferenceEquals(hotPage, inPage)) {
+                return;
+            }
+            TabPage previousPage = hotPage;
+            hotPage = inPage;
+            InvalidateTab(previousPage);
+            InvalidateTab(inPage);
+        }
+
+        private void InvalidateTab(TabPage inPage) {
+            if (inPage == null || !IsHandleCreated) {
+                return;
+            }
+            int index = TabPages.IndexOf(inPage);
+            if (index < 0) {
+                return;
+            }
+            // DrawTab reaches one pixel past the right and bottom of the tab rectangle.
+            Rectangle rc = GetTabRect(index);
+            rc.Width += 1;
+            rc.Height += 1;
+            Invalidate(rc);
+        }
+
+        private static Color GetHotTabBackColor() {
+            if (!HotTabBackColor.IsEmpty) {
+                return HotTabBackColor;
+            }
+            // Darkens light tabs and lightens dark ones, so it suits any SetColor palette.
+            return Color.FromArgb(
+                TabBackColor.A,
+                ShiftChannel(TabBackColor.R, TabForeColor.R),
+                ShiftChannel(TabBackColor.G, TabForeColor.G),
+                ShiftChannel(TabBackColor.B, TabForeColor.B));
+        }
+
+        private static int ShiftChannel(int inBack, int inFore) {
+            return inBack + (inFore - inBack) / 10;
         }
 
         private void Page_Paint(object sender, PaintEventArgs e) {
@@ -81,8 +192,12 @@
             Rectangle rc = GetTabRect(inIndex);
             TabPage page = TabPages[inIndex];
             bool isSelected = ReferenceEquals(page, SelectedTab);
-
-            using (SolidBrush backBrush = new SolidBrush(isSelected ? SelectedTabBackColor : TabBackColor))
+            bool isHot = HotTrack && !isSelected && ReferenceEquals(page, hotPage);
+
+            Color backColor = isSelected ? SelectedTabBackColor : isHot ? GetHotTabBackColor() : TabBackColor;
+            Color foreColor = isSelected ? SelectedTabForeColor : isHot && !HotTabForeColor.IsEmpty ? HotTabForeColor : TabForeColor;
+
+            using (SolidBrush backBrush = new SolidBrush(backColor))
             using (Pen boardPen = new Pen(BoarderColor)) {
 
                 // With nothing selected, tab 0's row is treated as the selected row.
@@ -146,7 +261,7 @@
 
             // Long captions are cut with an ellipsis on a single line.
             var flags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
-            TextRenderer.DrawText(gr, page.Text, Font, rc, isSelected ? SelectedTabForeColor : TabForeColor, flags);
+            TextRenderer.DrawText(gr, page.Text, Font, rc, foreColor, flags);
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
